The test harness answers the program's dialogs strictly in queue order. An answer goes to whatever dialog happens to appear next. If the program opens an extra dialog first, such as a warning before the one a test is waiting for, that dialog consumes the answer and the intended dialog is then closed as unexpected. The test also cannot tell whether its queued answers were ever used. Tests should be able to say which dialog an answer is meant for, by text in its caption or labels. They should also be able to wait until a given dialog has shown up and check that no answer was left unused. Existing replies must keep working unchanged.

The App helper runs Form1 with its poll timer stopped and a second WinForms timer, Answerer, ticking every 50 ms. On each tick, Answer walks Application.OpenForms and skips the main form and anything not visible and modal. For each remaining dialog it builds a string from the caption and the text of every Label, separated by "|", and adds it to Seen. If an answer is queued, it dequeues it and runs it against the dialog. Otherwise it closes the dialog. Reply queues a button press and ReplyFile queues filling a combo box and pressing Open or Save. Both put a bare Action<Form> on Answers.

The weakness is that an answer carries no idea of which dialog it is for. Suppose a test calls Reply("OK") meaning to confirm one particular dialog, and the program opens some other modal dialog first. Answer hands that first dialog the "OK" answer. Press looks for a button whose text, with "&" stripped, is "OK". If the first dialog has no such button, nothing is pressed and the dialog stays open. On the next tick the queue is empty, so that dialog is noted in Seen a second time and closed. When the dialog the test cared about finally appears, the queue is still empty, so it is closed as unexpected instead of confirmed. The test then fails somewhere downstream for a reason that has nothing to do with the code under test, and the only clue is in Seen.

The second gap follows from the first. Nothing tells a test whether its queued answers were used at all. An answer that never found a dialog just sits in Answers until the App is disposed. A firmware or file test that expects a dialog cannot assert that the dialog appeared and was answered, except by searching Seen by hand.

What I want is for an answer to optionally name its dialog by a piece of text that must appear in the caption or labels, the same string that Answer already builds for Seen. Matching against that string is natural. It is exactly what tests already read back from Seen, so the text a test would pass is the text it would otherwise look for there. When the head of the queue names a dialog and the current dialog does not hold that text, the dialog is treated as unexpected, as today: noted in Seen and closed. The answer stays at the head and waits for its dialog.

I considered letting a named answer search the whole queue for the first one that fits the current dialog, but that makes order ambiguous. Two answers for the same kind of dialog could be taken out of sequence. Looking only at the head keeps the queue a queue. A test that expects several dialogs lists them in the order it expects them, and anything in between is closed. An answer without a name keeps today's meaning: it goes to whatever dialog comes next.

To carry the name, the queue holds a small private Answering class with the text and the action, instead of a bare Action<Form>. Reply and ReplyFile gain an optional trailing dialog parameter that defaults to null. Calls such as app.Reply("OK") and app.ReplyFile(Cfg(...)) therefore still compile and behave exactly as before. Both methods build their action as now and pass it to a private Expect helper that enqueues it. I avoid naming that helper Queue, because a method of that name beside the Queue<T> field type would only invite confusion. The test for whether the head answer fits is a one-line static Fits: true when Dialog is null, otherwise seen.Contains(Dialog). The match is case-sensitive, like the rest of the string comparisons in the harness, such as Press comparing button text with ==.

For the waiting side, I add WaitDialog(text, ms). It reuses Wait with a condition that Seen holds an entry containing the text, using List<string>.Exists. Because Answer only runs when the message loop pumps, a test that clicks something which opens a dialog asynchronously currently has to spin Wait with its own lambda over Seen. WaitDialog names that pattern and shares Wait's default of 5000 ms. It returns Wait's bool, so a test writes Assert.True(app.WaitDialog("...")) just as it already writes Assert.True(app.Wait(...)). If a test has cleared Seen, as firmware tests do between steps, WaitDialog only sees dialogs from after the clear, which is what such a test means.

I also add an Unanswered property returning Answers.Count. A test can assert that it is zero at the end, proving that every queued answer found its dialog. I deliberately do not make Dispose throw on leftover answers. An existing test may queue a reply that is never needed, and turning that into a failure would loosen nothing but would change results for callers that pass today. Making the check an explicit property lets tests opt into it.

As an example, take a test that queues Reply("OK", "About") and then provokes a dialog captioned "Warning" followed by one captioned "About". Under the present lines, the warning dialog receives the press. If it has an OK button, it is confirmed instead of the About dialog, and the About dialog is closed. Seen ends with both strings, and the test cannot tell that the wrong one was confirmed. Under the new lines, Fits is false for the warning string, so it is closed and noted. The About string contains "About", so the head answer is dequeued and OK is pressed there. Seen still holds the same two entries in the same order, and Unanswered is 0. With the plain Reply("OK") and a single dialog, both versions do the same thing: Dialog is null, Fits is true, and the press goes to that dialog.

Other edge cases need thought. A named answer whose dialog never appears simply remains queued. Every dialog shown meanwhile is closed as unexpected, exactly as if the queue were empty, and Unanswered reports 1. An answer that fits but whose button is missing still leaves the dialog open, as today. The next tick then sees it again, and with the head answer gone it is closed unless the next queued answer fits it. The format of Seen entries does not change, so assertions on Seen keep their meaning. The class summary currently says an unexpected dialog is closed and noted in Seen. That is still true, but "unexpected" now also covers a dialog that does not match the named head answer, so I reword that sentence.

Tests of the harness itself should pin down three things. A named answer skips a non-matching dialog and is applied to the matching one. An unnamed answer still goes to the first dialog. Unanswered counts an answer that was never used. WaitDialog should return true once a matching entry is in Seen and false after the timeout when none appears.

@@ -14,13 +14,21 @@
 	/// <summary>
 	/// Form1 started as Program starts it, with the stand-in's units attached. Its poll timer is
 	/// stopped so that each Tick() is one poll, and the program's own dialogs are answered from
-	/// a queue (an unexpected dialog is closed and noted in Seen).
+	/// a queue. An answer may name its dialog by text the caption or a label holds; a dialog
+	/// that the next answer is not for (or any dialog when none is queued) is unexpected, and
+	/// is closed and noted in Seen. Unanswered tells how many answers are still waiting.
 	/// </summary>
 	public class App : IDisposable {
 		const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		public Form1 Form;
 		public List<string> Seen = new List<string>(); // caption and labels of each dialog
-		Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+		Queue<Answering> Answers = new Queue<Answering>();
+
+		// One queued answer: what to do with the dialog, and text its caption or labels must hold.
+		class Answering {
+			public string Dialog; // null: the next dialog, whatever it is
+			public Action<Form> Act;
+		}
 		System.Windows.Forms.Timer Answerer = new System.Windows.Forms.Timer();
 
 		public App(int units, params string[] args) {
@@ -43,6 +51,9 @@
 
 		public Unit Unit { get { return Hid.Units[0]; } }
 		public string Error { get { return Form.LabelUSBError.Text; } }
+
+		// Answers queued by Reply or ReplyFile that no dialog has taken yet.
+		public int Unanswered { get { return Answers.Count; } }
 
 		public T Get<T>(string field) {
 			return (T)typeof(Form1).GetField(field, ANY).GetValue(Form);
@@ -70,14 +81,16 @@
 			else typeof(Control).GetMethod("OnClick", ANY).Invoke(o, new object[] { EventArgs.Empty });
 		}
 
-		// The next dialog is answered by clicking the button with this text.
-		public void Reply(string button) {
-			Answers.Enqueue(f => Press(f, button));
+		// The next dialog is answered by clicking the button with this text. If dialog is given,
+		// the answer waits for a dialog whose caption or labels hold that text; dialogs before
+		// it are closed as unexpected.
+		public void Reply(string button, string dialog = null) {
+			Expect(dialog, f => Press(f, button));
 		}
 
-		// The next dialog is a file dialog, answered with this path.
-		public void ReplyFile(string path) {
-			Answers.Enqueue(f => {
+		// The next dialog is a file dialog, answered with this path. dialog is as for Reply.
+		public void ReplyFile(string path, string dialog = null) {
+			Expect(dialog, f => {
 				foreach (Control c in f.Controls)
 					if (c is ComboBox && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList) c.Text = path;
 				Press(f, "Open");
@@ -90,6 +103,15 @@
 				if (c is Button && c.Text.Replace("&", "") == button) ((Button)c).PerformClick();
 		}
 
+		void Expect(string dialog, Action<Form> act) {
+			Answers.Enqueue(new Answering { Dialog = dialog, Act = act });
+		}
+
+		// Whether the answer is for the dialog whose caption and labels make up seen.
+		static bool Fits(Answering a, string seen) {
+			return a.Dialog == null || seen.Contains(a.Dialog);
+		}
+
 		void Answer(object sender, EventArgs e) {
 			foreach (Form f in new ArrayList(Application.OpenForms)) {
 				if (f == Form || !f.Visible || !f.Modal) continue;
@@ -97,7 +119,7 @@
 				foreach (Control c in f.Controls)
 					if (c is Label) seen += "|" + c.Text;
 				Seen.Add(seen);
-				if (Answers.Count > 0) Answers.Dequeue()(f);
+				if (Answers.Count > 0 && Fits(Answers.Peek(), seen)) Answers.Dequeue().Act(f);
 				else f.Close();
 			}
 		}
@@ -112,6 +134,11 @@
 			return done();
 		}
 
+		// Lets the program run until a dialog whose caption or labels hold this text is in Seen.
+		public bool WaitDialog(string text, int ms = 5000) {
+			return Wait(() => Seen.Exists(s => s.Contains(text)), ms);
+		}
+
 		public void Dispose() {
 			Answerer.Stop();
 			Form.Close();
